When a settings file cannot be loaded, or a value cannot be read or stored, Config gives no hint why. A broken XML file looks the same as a missing one, and a failed lookup or save only returns false. Please have the class report these situations on the application's trace output, naming the file, the table and key where they apply, and the cause. Ordinary cases, such as a new file or a setting not stored yet, should be distinguishable from real failures, and one unreadable file must not flood the output. Return values and exceptions stay as they are.

The class has three places where a failure disappears. The `_DataSet` getter wraps its load in a bare `catch` with an empty body, `addValue` turns any exception from its key lookup and write into `false`, and `getValue` does the same for its lookup. None of them keeps the exception, so someone whose settings come back as defaults cannot tell a damaged file from a locked one or from one that is simply not there.

Callers do little to make up for this. One stores a text size through `addValue` and drops the returned bool, and others read values in an `if` and move on. The information therefore has to come out of this class, because here the exception is still at hand. I don't want to start throwing or to change a signature, since the callers are built on a quiet `true` or `false`.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and leaves it to the host application where the text goes. Writing the name out in full matches the way this file already writes `System.IO.File` and avoids another import. The calls only take effect when the build defines TRACE, which is probably the case here but still has to be checked in the project settings.

Not everything deserves the same level. `getValue` currently reaches its `catch` for perfectly normal situations: if the table does not exist, `Select` is called on null, and if the key does not exist, `dr[0]` runs off an empty array. Tracing that `catch` alone would report a setting nobody has saved yet as an `IndexOutOfRangeException`. So I test for the missing table and the empty result explicitly, trace both as information, and keep the warning for what really is unexpected. Both branches return false with `val` still at the empty string, which is what the exception path gives today.

Take `getValue("Darstellung", "Punktgroesse", out v)` on a file that has the table but not the key. Today the array has length 0, the index throws, and the caller gets false and an empty string. With the new lines the caller gets the same two results, and the trace has an information line that gives the file and says that key 'Punktgroesse' was not found in table 'Darstellung'. If the row exists with the value 12, both versions return true and "12", and nothing is traced by the lookup.

The getter needs more care. It loads again whenever the cached set has no tables, and a failed `ReadXml` can leave exactly that, so a broken file is parsed again on each access. A plain trace in the `catch` would repeat the same warning for every setting an application reads. I remember the last warning text and stay silent while it is identical. The text contains the path, so switching to another broken file is reported at once, and a load that goes through clears the memory so that a later relapse shows up again.

An empty file is a special case that this class produces itself: `addValue` creates a zero-length file when none exists, and then goes through the getter. There `ReadXml` fails for lack of a root element, which would put a warning behind every first save. I check the length first and trace an empty file as information. The resulting data set has no tables either way, so nothing changes for the caller. A missing file gets its own information line, only while nothing is cached; the getter then assigns an empty set, so that line does not recur on each access.

Building the message must not introduce a new failure. The path expression in the getter goes through `_ConfigDirectoryPath`, which may itself be what threw. If I used that property again inside the `catch`, a second exception would escape from a getter that swallows it today. The message therefore reads the plain fields, and at worst the directory part is blank.

I trace the table and the key, but I don't put the value being stored into the message, because settings can hold things that don't belong in a log. The exception's type and message are enough to separate an access problem from a malformed document. The comment above the getter says read errors are swallowed; that is no longer the whole truth, so it has to say that they are traced and not thrown.

A test can attach a listener and point the class at a temporary directory. It should pin down that a malformed file read twice gives one warning and two empty results, that a missing table and a missing key each give false, an empty string and an information line, and that a first `addValue` into a new directory returns true without any warning. Making the file read-only before `addValue` should give false plus a warning that names the key.

@@ -19,6 +19,9 @@
 
         private string configDirectoryPath = "";
 
+        // Last traced read problem, kept so that the same one is not traced on every access.
+        private string lastReadProblem = "";
+
         /// <summary>
         /// Gets the xml configuration data instance.
         /// </summary>
@@ -100,7 +103,7 @@
         public DataSet _DataSet
         {
             // Loads from the file only when nothing is cached or the cache has no tables; read
-            // errors are swallowed, and an empty data set is returned rather than null.
+            // errors are traced but not thrown, and an empty data set is returned rather than null.
             get
             {
                 try
@@ -110,12 +113,26 @@
                         if (dataSet == null || dataSet.Tables.Count == 0)
                         {
                             dataSet = new System.Data.DataSet();
-                            System.Data.XmlReadMode x = dataSet.ReadXml(_ConfigDirectoryPath + _Folder + _ConfigFile);
+                            // addValue creates an empty file first, so this is no read error.
+                            if (new System.IO.FileInfo(_ConfigDirectoryPath + _Folder + _ConfigFile).Length == 0)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(traceText("file is empty, nothing loaded"));
+                            }
+                            else
+                            {
+                                System.Data.XmlReadMode x = dataSet.ReadXml(_ConfigDirectoryPath + _Folder + _ConfigFile);
+                            }
+                            lastReadProblem = "";
                         }
                     }
-                }
-                catch
-                {
+                    else if (dataSet == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(traceText("file does not exist, starting with an empty data set"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    traceReadProblem(ex);
                 }
                 if (dataSet == null)
                 {
@@ -162,6 +179,7 @@
                     DirectoryInfo dir = System.IO.Directory.CreateDirectory(_ConfigDirectoryPath + _Folder);
                 }
                 System.IO.File.Create(_ConfigDirectoryPath + _Folder + _ConfigFile).Dispose();
+                System.Diagnostics.Trace.TraceInformation(traceText("file did not exist and was created"));
             }
 
             // The getter must run before the field is used directly below, since it loads or
@@ -191,8 +209,10 @@
                 dataSet.WriteXml(_ConfigDirectoryPath + _Folder + _ConfigFile, XmlWriteMode.IgnoreSchema);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The value itself is left out of the trace on purpose.
+                System.Diagnostics.Trace.TraceWarning(traceText("key '" + key + "' in table '" + tableName + "' could not be stored, " + ex.GetType().Name + ": " + ex.Message));
                 return false;
             }
 
@@ -210,16 +230,50 @@
             val = "";
             try
             {
-                System.Data.DataRow[] dr = _DataSet.Tables[tableName].Select("Key = '" + key?.Replace("'", "''") + "'");
+                DataTable dataTable = _DataSet.Tables[tableName];
+                if (dataTable == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(traceText("table '" + tableName + "' not found, key '" + key + "' has no value"));
+                    return false;
+                }
+                System.Data.DataRow[] dr = dataTable.Select("Key = '" + key?.Replace("'", "''") + "'");
+                if (dr.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(traceText("key '" + key + "' not found in table '" + tableName + "'"));
+                    return false;
+                }
                 val = dr[0][1].ToString();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(traceText("key '" + key + "' in table '" + tableName + "' could not be read, " + ex.GetType().Name + ": " + ex.Message));
                 return false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Traces a failed read of the configuration file, but not the same failure repeatedly.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private void traceReadProblem(Exception ex)
+        {
+            string problem = traceText("file could not be read, " + ex.GetType().Name + ": " + ex.Message);
+            if (problem != lastReadProblem)
+            {
+                lastReadProblem = problem;
+                System.Diagnostics.Trace.TraceWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the configuration file in front of a trace message.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private string traceText(string text)
+        {
+            // Uses the fields, since resolving the directory path may be what has just failed.
+            return "Config '" + configDirectoryPath + folder + configFile + "': " + text;
         }
 
     }
